A popup text such as "Level Complete!" that is still up when the puzzle screen is hidden comes back when the screen is shown again, and runs its full time over whatever is being played then. It also outstays its set length by a frame when the frames add up to exactly that length. A popup text should be shown once, for the length it is given. If the screen goes away under it, it must be gone when the screen returns, without even a brief flash. Texts shown normally, including reused ones, must still get their full time.

The popup texts live under an object called PopupTexts, which is itself a child of the puzzle screen. Each text carries a PopupAnimation, which counts time in Update and switches its own object off when the count passes m_Length, 1.5 seconds by default. That object being switched off is the only thing that ends a popup here, so everything depends on Update running until the time is up.

Hiding the puzzle screen breaks that assumption. The text becomes inactive because its parent is, but its own active flag stays on. Update stops, and nothing finishes the job. When the screen returns, the text is enabled again along with everything else, OnEnable sets m_Shown back to 0, and the popup starts over. OnEnable treats "somebody has shown this popup" and "the screen around it has come back" as the same event, and that is the cause.

It is easy to reach in play. I know that the result popups have buttons which hide the popup and switch to the map, and that switch probably hides the puzzle screen. A player who presses one within a second and a half of "Level Complete!" appearing leaves the text halfway. With frames of 0.5 s, suppose the screen goes away when m_Shown is 1.0. Today the next visit starts at 0 and the old text sits over the new level for another four frames. With the change the count starts at 1.5, the first Update takes it to 2.0, and the object goes off there and then.

To tell the two events apart I look at the moment of disabling. In OnDisable, gameObject.activeSelf is false if the popup itself was switched off, and still true if only a parent was. I keep that answer in m_CutShort, and OnEnable uses it to start the count either at 0 or at m_Length. A popup that ended normally leaves the flag false, so a pooled one shown again still gets its whole time, as the existing comment promises.

The obvious shortcut is to call SetActive(false) from OnDisable, so that the text is already off when the screen returns. I avoid it because Unity complains about changing an object's active state while its parent is in the middle of being deactivated, and the same goes for doing it in OnEnable. Leaving m_Shown alone in OnEnable, so that the text resumes where it stopped, is no better: half a second of "Level Complete!" over a fresh level is still wrong.

Letting Update do the switching off leaves one gap. Update may not run until the frame after the screen comes back, so the stale text could be drawn once. I therefore turn the text component off at the same moment the popup is found to be cut short. It then has nothing to draw while it waits for that Update. When Update switches the object off, OnDisable runs again with activeSelf false, which clears the flag and turns the component back on, ready for the next use.

PopupAnimation needs a reference to its text for this. I set it where the templates are made, through a public field m_Text, in place of a component lookup at run time. The templates are copied for use, and a reference to a component on the same object is pointed at the copy's own component when Unity instantiates it. The string each template holds stays the same.

The comparison has to change too. It is strict today, so with frames of 0.5 s m_Shown is exactly 1.5 after three frames and the text stays until the fourth, one frame past its length. Making it >= ends the popup on the third. The stale case needs this as well: the count starts at exactly m_Length, and if time is stopped deltaTime is 0, so a strict check would leave the popup active for as long as the pause lasts. For lengths the frames do not hit exactly, the result is the same as now.

Some orders of events deserve a thought. If the screen is hidden and shown twice before any Update, activeSelf is true both times and the popup stays marked. If a popup is switched on while the screen is hidden, it has not been cut short, so it gets its full time once the screen appears, as it does today. If other code switched a cut-short popup off and on again while the screen was still hidden, OnDisable would not run and the popup would be dropped. That is an unlikely thing for the text manager to do, but it still has to be checked.

A test should show a popup, advance one second, deactivate the parent and activate it again, then check that the text component is disabled and that one Update leaves the object inactive. It should then switch the same popup on and see its text enabled and a full 1.5 seconds run. A second case pins the boundary: three updates of 0.5 s turn the popup off, and two do not. A third repeats the hidden-screen case with a deltaTime of 0.

@@ -5,7 +5,8 @@
  * win/lose popups. After that it hands the same root, screens and manager to the board, booster,
  * map, meta, tutorial and services builders. Objects made with Scene.Template are prefabs held
  * under the inactive holder. PopupAnimation is the timer that switches a shown popup text off
- * again.
+ * again. It also drops a text that the puzzle screen was hidden over, so that the text does not
+ * come back with the screen.
  */
 using System.Collections.Generic;
 using ElneRex;
@@ -102,6 +103,8 @@
 				popup.AddComponent<cPopupScore>();
 			}
 			visual.m_PopupScorePool = popups.AddComponent<cPopupScorePool>();
+			// The popup texts sit under the puzzle screen, so hiding the screen disables a shown
+			// text halfway. PopupAnimation tells that apart from the text being switched off.
 			visual.m_PopupTextVisualRoot = Scene.Add("PopupTexts", puzzleScreen).transform;
 			// The array index is the cGameTextManager.eTextTypes value. For each non-null entry, a
 			// template named after that enum value is made, so index 1 gives a template holding
@@ -114,8 +117,9 @@
 				{
 					GameObject popup = Scene.Template(((cGameTextManager.eTextTypes)i).ToString());
 					text = popup.AddComponent<RectTransform>();
-					popup.AddComponent<TextMeshProUGUI>().text = texts[i];
-					popup.AddComponent<PopupAnimation>();
+					TextMeshProUGUI label = popup.AddComponent<TextMeshProUGUI>();
+					label.text = texts[i];
+					popup.AddComponent<PopupAnimation>().m_Text = label;
 				}
 				pm.GameTextManager.m_PopupTextTemplates.Add(text);
 			}
@@ -299,20 +303,39 @@
 		/// Seconds the popup stays active once enabled.
 		/// </summary>
 		public float m_Length = 1.5f;
+		/// <summary>
+		/// The popup's own text, kept from drawing once the popup has been cut short.
+		/// </summary>
+		public TextMeshProUGUI m_Text;
 		private float m_Shown;
+		// True when a parent was hidden while the popup was still up.
+		private bool m_CutShort;
 
 		void OnEnable()
 		{
-			// The timer restarts on each enable, so a pooled popup shown again gets its full time.
-			m_Shown = 0f;
+			// The timer restarts when the popup is shown, so a pooled popup shown again gets its
+			// full time. A popup that was cut short is only back because its parent is, so its
+			// time counts as used up and the next Update switches it off.
+			m_Shown = m_CutShort ? m_Length : 0f;
+		}
+
+		void OnDisable()
+		{
+			// Still active itself means that a parent was hidden. The object cannot be switched
+			// off while its parent is being deactivated, so the text is turned off instead and
+			// is not drawn before Update runs. An ordinary switch off turns the text on again for
+			// the next use.
+			m_CutShort = gameObject.activeSelf;
+			m_Text.enabled = !m_CutShort;
 		}
 
 		void Update()
 		{
 			m_Shown += Time.deltaTime;
-			// The check is strict: with frames of 0.5 s, m_Shown reaches exactly 1.5 after three
-			// frames and is not yet greater, so the object turns off on the fourth frame.
-			if (m_Shown > m_Length)
+			// Reaching the length is enough: with frames of 0.5 s, m_Shown is exactly 1.5 after
+			// three frames and the object turns off on the third. A popup that was cut short
+			// starts at m_Length, so it turns off here even when deltaTime is 0.
+			if (m_Shown >= m_Length)
 			{
 				gameObject.SetActive(false);
 			}
